Code that works in local time gets uneven help from the date and time commands. The clock reading offers a local value, but the firmware, production and service dates and the update time in a set result come back in UTC only, and every set request on the clock expects UTC. Callers therefore convert by hand, and a forgotten conversion silently stores a wrong time. Let callers read those four dates in local time, write the production and service dates in it, and set the clock from it in each single-request mode. Existing UTC members must behave as today; SetForwards may stay UTC-only.

The device stores and exchanges UTC, and the program shows and accepts local time. That conversion already has a home in UTCDateTimeSerializer, with ApplyDaylightChanges for the way out and SubtractDaylightChanges for the way in. The clock reading uses it, since callers can ask the result of GetCurrent for DateTimeLocal. The other dates stop at UTC: the firmware, production and service commands return the DateTime of the UTCTime they fetch, and SetDateTimeResult carries UpdateDateTime as it arrived.

The write side is more awkward. The clock's set methods put their argument straight into a UTCTime, so whoever starts from DateTime.Now has to remember the helper first. The settings code does exactly that, wrapping DateTime.Now in SubtractDaylightChanges once for a MinorSet and again for the MajorSet that follows a refusal. Nothing in a DateTime parameter warns a caller who forgets, because a local value and a UTC value have the same type.

Take a summer afternoon, and suppose the helper treats local time as two hours ahead of UTC on that date. Passing local 14:00 to MajorSet today sends 14:00 as if it were UTC, and the clock ends up two hours fast. With MajorSetLocal the same 14:00 goes through SubtractDaylightChanges, 12:00 is sent, and the clock is right. In the other direction, a production date stored as 22:30 UTC reads as 22:30 through DateTime and as 00:30 on the following day through DateTimeLocal, which is the calendar day a local user expects.

The tempting shortcut is to let the existing methods look at the Kind of their argument and convert when it is local. I reject that. Callers already pass values that they have converted themselves, and I do not know which Kind the helper leaves on them. If it were still local, such a value would be shifted twice. Separate members with Local in their name keep every present call at its present meaning and make the choice readable at the call site.

Another option is to put a local property on UTCTime and let the commands return that. It would work for reads, but the commands unwrap the record before handing anything back, so callers never hold it and would still need a member on each command. I therefore place DateTimeLocal directly on FirmwareDateTime, ProductionDateTime and ServiceDateTime, each defined in terms of its own DateTime. The sub-command and payload stay in one spot per class, and the local view cannot drift from the UTC one.

FirmwareDateTime gets a getter only, because its DateTime has no setter either. The production and service versions get both accessors, and their setters assign to DateTime, so a local write ends in the same Set request as a UTC write. One consequence deserves a comment: DateTime asks the device on every access, so DateTimeLocal does too, and reading both costs two requests. I do not want to hide that behind stored state, since the UTC property makes no such promise.

On SetDateTimeResult the new UpdateDateTimeLocal is computed from UpdateDateTime and must not become part of the reply layout. The members that belong to the segment carry a MemSegmentMember attribute with an index, so I leave the attribute off. The result code keeps index 1 and the bytes on the wire stay the same. It has a setter as well, which writes through to UpdateDateTime.

For the clock I add a local counterpart to SetCurrent, AutoSet, MinorSet and MajorSet, each converting once and delegating to the UTC method. Refusals then come back exactly as they do from the UTC call, because the same SetDateTimeResult is returned untouched. SetForwards stays out on purpose. It takes its steps from the device's UTC time and can hand those intermediate times to a BackgroundWorker, so a local variant would raise the question of which time the progress reports should carry. I say in the header comment that it works in UTC only, so that the gap reads as a decision.

The hour around a daylight change remains delicate. When clocks go back, one local hour occurs twice, so a local value in it names two UTC instants and the helper has to pick one. A round trip through the local members can then probably land an hour off. That is inherent in local input, and code that needs an exact instant should keep using the UTC members.

A test should set the production date through DateTimeLocal with a summer value and check that DateTime equals SubtractDaylightChanges of that value, then repeat it with a winter value. For the clock, SetCurrentLocal with DateTime.Now should leave GetCurrent within a couple of seconds of the converted time. A plain SetDateTimeResult is enough to pin UpdateDateTimeLocal in both directions without a device. The existing checks that call SetCurrent with a UTC value should pass unchanged.

@@ -3,8 +3,9 @@
  * each bound to a main command, read or write those records with sub-command 0x21. CurrentDateTime
  * adds three set modes that return a SetDateTimeResult. SetForwards builds on GetCurrent and
  * MinorSet to move the device clock forward one hour per request, stopping at the first result
- * that is not Ok. Local-time properties are computed from the stored UTC value through
- * UTCDateTimeSerializer's daylight helpers.
+ * that is not Ok. Local-time properties and the set methods ending in Local convert from and to
+ * the stored UTC value through UTCDateTimeSerializer's daylight helpers. SetForwards works in UTC
+ * only.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,14 @@
         {
             get { return Get<UTCTime>((ApplicationCommandFrame.SubCommand)0x21).DateTime; }
         }
+
+        /// <summary>
+        /// The firmware date in local time; like DateTime it is fetched on each access.
+        /// </summary>
+        public DateTime DateTimeLocal
+        {
+            get { return UTCDateTimeSerializer.ApplyDaylightChanges(DateTime); }
+        }
     }
 
     [MainCommand(ApplicationCommandFrame.MainCommand.ProductionDateTime)]
@@ -84,6 +93,15 @@
             get { return Get<UTCTime>((ApplicationCommandFrame.SubCommand)0x21).DateTime; }
             set { Set<UTCTime>((ApplicationCommandFrame.SubCommand)0x21, new UTCTime { DateTime = value }); }
         }
+
+        /// <summary>
+        /// Local-time view of DateTime. Every read and every write is a request to the device.
+        /// </summary>
+        public DateTime DateTimeLocal
+        {
+            get { return UTCDateTimeSerializer.ApplyDaylightChanges(DateTime); }
+            set { DateTime = UTCDateTimeSerializer.SubtractDaylightChanges(value); }
+        }
     }
 
     [MainCommand(ApplicationCommandFrame.MainCommand.ServiceDateTime)]
@@ -94,6 +112,15 @@
         {
             get { return Get<UTCTime>((ApplicationCommandFrame.SubCommand)0x21).DateTime; }
             set { Set<UTCTime>((ApplicationCommandFrame.SubCommand)0x21, new UTCTime { DateTime = value }); }
+        }
+
+        /// <summary>
+        /// Local-time view of DateTime. Every read and every write is a request to the device.
+        /// </summary>
+        public DateTime DateTimeLocal
+        {
+            get { return UTCDateTimeSerializer.ApplyDaylightChanges(DateTime); }
+            set { DateTime = UTCDateTimeSerializer.SubtractDaylightChanges(value); }
         }
     }
 
@@ -123,6 +150,12 @@
             set { updateDateTime = value; }
         }
 
+        public DateTime UpdateDateTimeLocal
+        {
+            get { return UTCDateTimeSerializer.ApplyDaylightChanges(UpdateDateTime); }
+            set { UpdateDateTime = UTCDateTimeSerializer.SubtractDaylightChanges(value); }
+        }
+
         [MemSegmentMember(1)]
         public SetDateTimeResultCode ResultCode
         {
@@ -164,6 +197,30 @@
         public SetDateTimeResult MajorSet(DateTime dateTime)
         {
             return Set<UTCTime, SetDateTimeResult>((ApplicationCommandFrame.SubCommand)0x24, new UTCTime { DateTime = dateTime });
+        }
+
+        /// <summary>
+        /// The Local variants take a local time, convert it to UTC and send the same request as the
+        /// method they are named after. Do not pass a value that is already UTC.
+        /// </summary>
+        public void SetCurrentLocal(DateTime dateTimeLocal)
+        {
+            SetCurrent(UTCDateTimeSerializer.SubtractDaylightChanges(dateTimeLocal));
+        }
+
+        public SetDateTimeResult AutoSetLocal(DateTime dateTimeLocal)
+        {
+            return AutoSet(UTCDateTimeSerializer.SubtractDaylightChanges(dateTimeLocal));
+        }
+
+        public SetDateTimeResult MinorSetLocal(DateTime dateTimeLocal)
+        {
+            return MinorSet(UTCDateTimeSerializer.SubtractDaylightChanges(dateTimeLocal));
+        }
+
+        public SetDateTimeResult MajorSetLocal(DateTime dateTimeLocal)
+        {
+            return MajorSet(UTCDateTimeSerializer.SubtractDaylightChanges(dateTimeLocal));
         }
 
         /// <summary>
